The event declarations for dataset e-mail settings, group-by expressions, group-by algorithms, predefined lists and list items each repeat the full modifiers and handler type. The entity name is therefore written twice for every event, and a wrong type argument in one of them is easy to miss. We want the handler type stated once per entity, with its events readable as one group. Event names, handler types, accessibility and order must stay exactly as they are, so existing subscribers need no change. Existing summary comments may come to describe the whole group they precede.

Today every event in these groups is its own declaration. The group-by expression, the group-by algorithm, the list and the list item each have six of them, for pre and post of added, modified and deleted, and the e-mail settings have two for deletion. That makes twenty-six declarations, each spelling out public static event and Action<Entities, T> in full. Within a group the only thing that differs from one to the next is the event name.

The cost is not behaviour but checking. Since T is repeated next to a name that already contains it, a reader has to compare the two on every line to be sure they agree. The names make that harder than it sounds: DatasetGroupBy and DatasetGroupbyAlgorithm differ in the casing of "by", and DatasetList is a prefix of DatasetListItem. If someone copied the list block for the items and left one DatasetList in place, the declaration would still be legal, and the mistake would only surface where the event is raised or subscribed to.

C# already has the tool for this. A field-like event declaration may name several events after one type, just as a field declaration may. So I write Action<Entities, DatasetList> once and follow it with the six names, one per line, indented a step and separated by commas. The twenty-six declarations become five, and the type argument for each entity is stated in exactly one place. A mismatch inside a group can then no longer be written at all.

I considered three declarations per entity, each joining a pre event with its post event. That mirrors the pairing but still repeats the type three times, and for the algorithm it gives very long lines. One name per line keeps the pairs next to each other anyway, because I keep the present order: pre and post for added, then modified, then deleted. It also means that a later addition to a group touches only the end of the list.

Two larger ideas do not survive a look at compatibility. A dedicated delegate type, or a generic holder with pre and post members, would shorten things further, but the first changes the type of every event and the second changes how each is reached. Code that keeps a handler in an Action<Entities, DatasetListItem> variable and adds it to OnPostDatasetListItemModified has to go on working. The fully qualified DbSet properties next to the groups I leave alone, since each already stands once per entity and has nothing to do with the repeated handler types.

Take one subscriber as an example. Code that runs Entities.OnPostDatasetListItemModified += handler, with handler an Action<Entities, DatasetListItem>, binds today to a public static event of that type. With the grouped declaration it binds to a public static event with the same name and type, so the statement means the same thing. Looking up OnPreDatasetListDeleted by reflection gives the handler type Action<Entities, DatasetList> before and after. Each name still has its own separate storage; sharing a declaration does not make the events share a subscriber list, so adding to the pre event leaves the post event untouched.

Raising them does not change either. An event with no subscribers is null now and will be null afterwards, so the null check that the existing comment asks for remains necessary. The raising code is probably in another part of the partial class, and it can go on reading these events by name because they stay field-like members of Entities. SharepointEntities and TrackerEntities derive from Entities, and they inherit the same static members as before.

The documentation comments need some thought, because a summary placed before a joint declaration applies to every event in it. The one above the e-mail settings events warns that static events hold their subscribers for the life of the process, which is as true of the post event as of the pre event. The one above the group-by events talks about pre and post pairs for add, modify and delete and about null when nobody subscribes, which fits all six. So the text can stay as it is, and the events that had no summary of their own gain an accurate one. The header comment stays true, and I add a sentence on the grouping so that the next person keeps to it.

There are limits to the form that I accept. An attribute put on a joint declaration would apply to all of its events, and an event that needs its own add and remove accessors cannot be part of such a list. None of these events has either, and should one need it later, it can move into a declaration of its own without affecting the others. Changing the type in a group now changes it for all of its events, which is precisely the coupling I am after.

What could go wrong is purely clerical: a dropped name, a semicolon where a comma belongs, or a name moved to the wrong group. A wrong separator fails the build at once. A lost name fails it too if anything raises or subscribes to it, but an event nobody uses could vanish quietly, and I should compare the names group by group.

A useful test is a small reflection check. It would take the public static events of Entities, look up the twenty-six names and assert that each has the handler type Action<Entities, T> for its entity, for instance DatasetGroupbyAlgorithm for OnPreDatasetGroupbyAlgorithmAdded. It should pass on the present declarations as well as on the grouped ones, which is the right property for a change that is meant to alter nothing but the layout. Subscribing to one event and checking that its neighbour receives nothing would add little, as the language guarantees that.

@@ -4,7 +4,8 @@
  * events typed Action<Entities, T>. A handler receives the context instance as well as the entity,
  * so it can query or change other sets in the same context. Because the events are static, one
  * subscription covers every Entities instance in the process and keeps its handler alive until it
- * is removed.
+ * is removed. Within this file the events of one entity share a single declaration, so that their
+ * handler type is stated once.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -17,9 +18,9 @@
         /// added for each request and never removed stays attached and runs for every later
         /// context.
         /// </summary>
-        public static event Action<Entities, DatasetEmailSettings> OnPreDatasetEmailSettingsDeleted;
-
-        public static event Action<Entities, DatasetEmailSettings> OnPostDatasetEmailSettingsDeleted;
+        public static event Action<Entities, DatasetEmailSettings>
+            OnPreDatasetEmailSettingsDeleted,
+            OnPostDatasetEmailSettingsDeleted;
 
         /// <summary>
         /// GROUP By SQL expression associated with this dataset.
@@ -31,68 +32,52 @@
         /// subscribers an event field is null, so raising one needs a null check or the ?.
         /// operator.
         /// </summary>
-        public static event Action<Entities, DatasetGroupBy> OnPreDatasetGroupByAdded;
-
-        public static event Action<Entities, DatasetGroupBy> OnPostDatasetGroupByAdded;
-
-        public static event Action<Entities, DatasetGroupBy> OnPreDatasetGroupByModified;
-
-        public static event Action<Entities, DatasetGroupBy> OnPostDatasetGroupByModified;
-
-        public static event Action<Entities, DatasetGroupBy> OnPreDatasetGroupByDeleted;
-
-        public static event Action<Entities, DatasetGroupBy> OnPostDatasetGroupByDeleted;
+        public static event Action<Entities, DatasetGroupBy>
+            OnPreDatasetGroupByAdded,
+            OnPostDatasetGroupByAdded,
+            OnPreDatasetGroupByModified,
+            OnPostDatasetGroupByModified,
+            OnPreDatasetGroupByDeleted,
+            OnPostDatasetGroupByDeleted;
 
         /// <summary>
         /// Algorithm to calculate GROUP BY for dataset.
         /// </summary>
         public System.Data.Entity.DbSet<DatasetGroupbyAlgorithm> DatasetGroupbyAlgorithm { get; set; }
 
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPreDatasetGroupbyAlgorithmAdded;
-
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPostDatasetGroupbyAlgorithmAdded;
-
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPreDatasetGroupbyAlgorithmModified;
-
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPostDatasetGroupbyAlgorithmModified;
-
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPreDatasetGroupbyAlgorithmDeleted;
-
-        public static event Action<Entities, DatasetGroupbyAlgorithm> OnPostDatasetGroupbyAlgorithmDeleted;
+        public static event Action<Entities, DatasetGroupbyAlgorithm>
+            OnPreDatasetGroupbyAlgorithmAdded,
+            OnPostDatasetGroupbyAlgorithmAdded,
+            OnPreDatasetGroupbyAlgorithmModified,
+            OnPostDatasetGroupbyAlgorithmModified,
+            OnPreDatasetGroupbyAlgorithmDeleted,
+            OnPostDatasetGroupbyAlgorithmDeleted;
 
         /// <summary>
         /// Pre-defined dataset list.
         /// </summary>
         public System.Data.Entity.DbSet<DatasetList> DatasetList { get; set; }
 
-        public static event Action<Entities, DatasetList> OnPreDatasetListAdded;
-
-        public static event Action<Entities, DatasetList> OnPostDatasetListAdded;
-
-        public static event Action<Entities, DatasetList> OnPreDatasetListModified;
-
-        public static event Action<Entities, DatasetList> OnPostDatasetListModified;
-
-        public static event Action<Entities, DatasetList> OnPreDatasetListDeleted;
-
-        public static event Action<Entities, DatasetList> OnPostDatasetListDeleted;
+        public static event Action<Entities, DatasetList>
+            OnPreDatasetListAdded,
+            OnPostDatasetListAdded,
+            OnPreDatasetListModified,
+            OnPostDatasetListModified,
+            OnPreDatasetListDeleted,
+            OnPostDatasetListDeleted;
 
         /// <summary>
         /// List items for pre-defined dataset list.
         /// </summary>
         public System.Data.Entity.DbSet<DatasetListItem> DatasetListItem { get; set; }
 
-        public static event Action<Entities, DatasetListItem> OnPreDatasetListItemAdded;
-
-        public static event Action<Entities, DatasetListItem> OnPostDatasetListItemAdded;
-
-        public static event Action<Entities, DatasetListItem> OnPreDatasetListItemModified;
-
-        public static event Action<Entities, DatasetListItem> OnPostDatasetListItemModified;
-
-        public static event Action<Entities, DatasetListItem> OnPreDatasetListItemDeleted;
-
-        public static event Action<Entities, DatasetListItem> OnPostDatasetListItemDeleted;
+        public static event Action<Entities, DatasetListItem>
+            OnPreDatasetListItemAdded,
+            OnPostDatasetListItemAdded,
+            OnPreDatasetListItemModified,
+            OnPostDatasetListItemModified,
+            OnPreDatasetListItemDeleted,
+            OnPostDatasetListItemDeleted;
 
         /// <summary>
         /// Query configuration for dataset.
